When a technical measurement call fails, the error says too little about which call it was. Initialize, PersistSetting and Reset run later on the queue with nobody waiting, yet their failures carry only the original exception, with no mention of side or setting. We want a failed queued command to report the operation, fitting session, side and, for PersistSetting, the setting, with the original error kept inside; a different outer exception type is acceptable there. Failed reads should carry the same details but still reach callers with their present exception type and message. Successful calls must behave as today.

All five operations here have the same shape: a lambda that forwards to the wrapped implementation, followed by a literal operation name such as "Initialize". If the implementation throws, the exception leaves the lambda exactly as it was raised. The side, and for PersistSetting the setting, exist only as captured variables inside that lambda, so nothing outside it can recover them once it has failed.

That hurts most for the three commands. They go through ExecuteCommandNoWait, so by the time the implementation throws, the caller has usually moved on. Whatever handles the exception on the queue side, probably the base class with the logger it is given, has the operation name and perhaps something of the session through GetContext. It cannot know whether the left or the right side failed, or which setting was lost. Two settings persisted in quick succession produce failures that cannot be told apart.

Take Initialize for session "42" with a side that prints as Left, and suppose the implementation throws an ArgumentException with the text "Device not ready". Today precisely that ArgumentException comes out of the lambda, with "Initialize" as the only companion text. With the change, an InvalidOperationException comes out instead, reading "Initialize for fitting session '42', side Left failed: Device not ready", and the ArgumentException is its inner exception.

PersistSetting needs one detail more, since the setting is the very thing that failed to be stored. With a setting that prints as Quiet and the same session and side, the text becomes "PersistSetting 'Quiet' for fitting session '42', side Left failed: " followed by the original message. I build that by passing the operation name with the quoted setting into the same helper, so the sentence is composed in one place for every operation.

Wrapping is right for commands because the message is the part of an exception most likely to be written out, and Message cannot be altered on an existing exception. The cost is that the outer type changes. No caller is waiting to catch it, but the queue or the base class may look at exception types, for instance to treat cancellation specially. I think that is unlikely, but it has to be checked before this goes in. If it turns out to be so, the type in question should pass through unwrapped.

The two reads are a different matter. GetCurrentSetting and GetAvailableSettings return a value through ExecuteQuerySkipQueue, so a failure there probably propagates straight to the caller, who may catch a specific type. Wrapping would quietly break such a handler. For these I record the description in the exception's Data under the key "TechnicalMeasurementCall" and rethrow with a bare throw, which keeps the type, the message and the original stack trace. The description is therefore less prominent than for commands, and a log that ignores Data will not show it, but changing what callers catch would be worse.

I considered using Data for the commands too, which would avoid the type question entirely. It would leave the reported text as vague as it is now unless the logger prints Data, and I cannot assume that. Catching and swallowing in the commands is no option either: the queue side must still learn that the command failed, so each catch block ends in a throw.

Data has one trap. For a few exceptions the runtime itself treats as immutable, Data is a read-only dictionary, and writing to it throws. That would replace the real failure with a misleading one, so the helper checks IsReadOnly first and leaves such exceptions alone. The description is stored as a plain string, which also avoids trouble on runtimes that insist on serializable values there. A null session identifier is harmless as well: String.Format renders it as nothing between the quotes.

The try blocks sit inside the lambdas, because that is where the implementation actually runs. A try around ExecuteCommandNoWait would miss a failure that happens later on the queue. It follows that an exception from GetContext, which is evaluated before the command is queued, is not described by this change and reaches the caller directly as before. The description is also built only in the catch blocks, so a successful call does no additional formatting.

Nothing else has to move. The constructor keeps its parameters and the values it hands to the base class, so QueueWrapperContainerConfiguration goes on creating the wrapper as it does now. The operation names passed alongside the lambdas stay the same too, since logging may rest on them. The comments on the commands gain a remark on why the failure has to describe itself; what they already say about ordering remains true, because neither queueing nor waiting changes.

A test should use an implementation that throws and a queue that runs the action and captures what escapes. For each command it should pin the InvalidOperationException, the operation, session and side in its text, and the same original instance as inner exception; for PersistSetting it should also look for the setting. For each read it should assert that the very same exception instance arrives, with its message untouched and the description in Data. If the base class turns out to wrap or swallow query failures itself, the read assertions belong on what the lambda throws rather than on what the method throws. A last case should confirm that a successful read still returns the implementation's value.

@@ -15,6 +15,32 @@
         { }
 
         /// <summary>
+        /// Wraps the failure of a queued command in an exception whose text tells which call failed.
+        /// </summary>
+        private static System.InvalidOperationException CreateCommandException(System.String operation, System.String fittingSessionId, Galmeria.Phoenix.StrictSide side, System.Exception cause)
+        {
+            return new System.InvalidOperationException(DescribeCall(operation, fittingSessionId, side) + " failed: " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Records the failed query in the exception's data, so that its type and message stay as
+        /// they are for the caller.
+        /// </summary>
+        private static void AttachQueryDescription(System.String operation, System.String fittingSessionId, Galmeria.Phoenix.StrictSide side, System.Exception failure)
+        {
+            // Some runtime exceptions have read-only data; writing to it would hide the failure.
+            if (!failure.Data.IsReadOnly)
+            {
+                failure.Data["TechnicalMeasurementCall"] = DescribeCall(operation, fittingSessionId, side);
+            }
+        }
+
+        private static System.String DescribeCall(System.String operation, System.String fittingSessionId, Galmeria.Phoenix.StrictSide side)
+        {
+            return System.String.Format("{0} for fitting session '{1}', side {2}", operation, fittingSessionId, side);
+        }
+
+        /// <summary>
         /// Initializes the technical measurement (TM) service.
         /// </summary>
         /// <param name="fittingSessionId">The fitting session identifier.</param>
@@ -22,12 +48,19 @@
         public void Initialize(System.String fittingSessionId, Galmeria.Phoenix.StrictSide side)
         {
             // Not awaited, so queries issued right after this may run before initialization has
-            // happened.
+            // happened. No caller is left to add details to a failure, so it has to name the call.
             ExecuteCommandNoWait(
                GetContext(fittingSessionId),
                x =>
                {
-                   x.Initialize(fittingSessionId, side);
+                   try
+                   {
+                       x.Initialize(fittingSessionId, side);
+                   }
+                   catch (System.Exception ex)
+                   {
+                       throw CreateCommandException("Initialize", fittingSessionId, side, ex);
+                   }
                }
                , "Initialize");
         }
@@ -41,12 +74,19 @@
         public void PersistSetting(System.String fittingSessionId, Galmeria.Phoenix.StrictSide side, TechnicalMode setting)
         {
             // Queued without waiting; GetCurrentSetting can still return the previous setting
-            // until the queue runs this.
+            // until the queue runs this. A failure also names the setting that was not persisted.
             ExecuteCommandNoWait(
                GetContext(fittingSessionId),
                x =>
                {
-                   x.PersistSetting(fittingSessionId, side, setting);
+                   try
+                   {
+                       x.PersistSetting(fittingSessionId, side, setting);
+                   }
+                   catch (System.Exception ex)
+                   {
+                       throw CreateCommandException("PersistSetting '" + setting + "'", fittingSessionId, side, ex);
+                   }
                }
                , "PersistSetting");
         }
@@ -58,12 +98,19 @@
         /// <param name="side">The side.</param>
         public void Reset(System.String fittingSessionId, Galmeria.Phoenix.StrictSide side)
         {
-            // Queued without waiting in the session's context.
+            // Queued without waiting in the session's context, so a failure has to name the call.
             ExecuteCommandNoWait(
                GetContext(fittingSessionId),
                x =>
                {
-                   x.Reset(fittingSessionId, side);
+                   try
+                   {
+                       x.Reset(fittingSessionId, side);
+                   }
+                   catch (System.Exception ex)
+                   {
+                       throw CreateCommandException("Reset", fittingSessionId, side, ex);
+                   }
                }
                , "Reset");
         }
@@ -81,7 +128,15 @@
             return ExecuteQuerySkipQueue(
                 x =>
                 {
-                    return x.GetCurrentSetting(fittingSessionId, side);
+                    try
+                    {
+                        return x.GetCurrentSetting(fittingSessionId, side);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        AttachQueryDescription("GetCurrentSetting", fittingSessionId, side, ex);
+                        throw;
+                    }
                 }
                 , "GetCurrentSetting");
         }
@@ -98,7 +153,15 @@
             return ExecuteQuerySkipQueue(
                 x =>
                 {
-                    return x.GetAvailableSettings(fittingSessionId, side);
+                    try
+                    {
+                        return x.GetAvailableSettings(fittingSessionId, side);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        AttachQueryDescription("GetAvailableSettings", fittingSessionId, side, ex);
+                        throw;
+                    }
                 }
                 , "GetAvailableSettings");
         }
